The two-axis sentry forgets its target the moment tracking ends. On the very next frame it goes back to its idle sweep, so a player who ducks behind cover for a second sees the turret look away. We want designers to be able to give each turret a time, in seconds, during which it keeps facing the place where it last tracked the target before it resumes sweeping. Turrets without a configured time must behave as they do today. A turret that was switched off and on again must not turn to an old position.

The aiming code in Update has two states. While target is set, it takes the target's position plus one unit up and turns both roots toward that point. As soon as target is no longer set, it falls into the else branch, which is the side-to-side sweep that the header comment describes. The point it was aiming at is a local variable called pos, so nothing about it survives the frame. That is the whole cause: the turret has no memory of where it was looking.

So two things are needed: the last aimed point and a countdown that says how long it is still worth watching. I keep them as lastSeenPos and searchTimeLeft, next to the sweep state, and expose the length as a serialized searchDuration, in the same way as the other tuning values such as angXOffset. It defaults to 0, which means no hold.

The obvious place to start the countdown is the callback that clears the target. I prefer to refill it in Update on every frame in which a target is tracked. The point and the time then always belong together, and the countdown begins by itself on the first frame without a target, whatever the reason. A Unity object that has been destroyed also tests false in if (target), so a target that vanishes without a callback gets the same hold as one that walks out of range. It also means a turret that has never tracked anything in Update has a zero countdown and goes straight to sweeping.

The hold needs exactly the same rotation maths as tracking: the yaw root looks at the point flattened to its own height, the pitch root looks at the full point, and both carry the same -90 degree correction. Copying those two expressions into a second branch would invite them to drift apart, so I move them into a private AimAt that takes the point and the lerp factor. Tracking calls it with the live position and the hold calls it with the remembered one, and the expressions themselves stay as they are, including the Vector3.down up-vector on the yaw root.

Take a target standing at (4, 0, 10). The turret aims at (4, 1, 10). Today, if the target is lost, the next Update fails the if (target) check and starts easing toward the sweep pose. With searchDuration at 2 and frames of 0.5 seconds, to keep the numbers simple, the countdown goes from 2 to 1.5, 1, 0.5 and 0. Four frames keep aiming at (4, 1, 10), and the fifth sweeps.

With searchDuration left at 0, the same loss gives searchTimeLeft a value of 0, the check for greater than zero fails, and the sweep starts on the same frame as it does now. A negative value typed in by mistake behaves like 0. This default matters because the bot setup code adds a Turret2Axis at runtime and assigns only its s, so those sentries keep their present behaviour. If real frame times do not divide the duration evenly, the hold runs over by less than one frame, which nobody will notice in a turret.

Re-acquiring a target in the middle of a hold needs no special handling. The tracking branch is tested first, so the live position wins at once, and it overwrites the remembered point and refills the time. The hold also keeps easing: if the target was lost before the roots had caught up, they go on turning toward the last point instead of freezing half way.

Switching the turret off is the one case that does need care. Update does not run while the component is disabled, so the countdown would freeze and then resume on waking, perhaps minutes later, pointing at a place nobody has been near. Activate therefore clears the countdown, but only when the turret really was disabled. A second Activate on a running turret should not cut a hold short. If a target is still set at that moment, the next Update refills everything anyway.

I leave firing, light and sound alone, because this is only about where the turret looks. The hold never starts the weapon itself. Firing is probably stopped by the lost-target callback, and I still have to check that the detector raises it when a target is destroyed, since otherwise the turret would keep shooting at the held point.

A test should pin down four things: with a duration of 0 the sweep resumes on the first frame without a target; with a positive duration the roots keep converging on the last point and sweep only after the time has run out; a new target during the hold takes over immediately; and a disable and Activate in the middle of a hold goes directly to the sweep. The field is private and serialized, so such a test needs a prefab or the serialization API to set it.

@@ -1,6 +1,7 @@
 /*
  * Two-axis sentry controllable. A yaw root and a pitch root turn toward the current target, or
- * sweep from side to side when there is none. Detector callbacks set or clear the target, switch
+ * sweep from side to side when there is none. Between the two, the turret can keep facing the point
+ * where it last tracked a target for a set time. Detector callbacks set or clear the target, switch
  * the spotlight colour and sound, and start or stop IEnum_shot, which fires for three seconds and
  * then pauses for three. Activate and Deactivate gate firing through enabled, which also stops
  * Update from aiming. Damage is taken from the Hp stat read in Start, and the turret is destroyed
@@ -40,6 +41,16 @@
 
     [SerializeField]
     float angXOffset = -60f;
+
+    // Seconds the turret keeps facing the point where it last tracked a target before it goes back
+    // to sweeping. With 0 it goes back to sweeping at once.
+    [SerializeField]
+    float searchDuration = 0f;
+
+    // The last point aimed at while tracking, and how long it is still worth watching.
+    Vector3 lastSeenPos;
+    float searchTimeLeft;
+
     float t;
 
     float angYSpawnHalf;
@@ -73,15 +84,20 @@
         if (target)
         {
             // 중앙을 바라보기...
-            Vector3 pos = target.position + Vector3.up;
-
-            // Aims one unit above the target. The yaw root looks at the target flattened to its
-            // own height, so it turns only horizontally, while the pitch root looks at the full
-            // position.
-            yAxisRoot.rotation = Quaternion.Lerp(yAxisRoot.rotation, Quaternion.LookRotation(
-   new Vector3(pos.x, yAxisRoot.position.y, pos.z) - yAxisRoot.position, Vector3.down) * Quaternion.Euler(-90f, 0f, 0f), dt);
-
-            xAxisRoot.rotation = Quaternion.Lerp(xAxisRoot.rotation, Quaternion.LookRotation(pos - xAxisRoot.position) * Quaternion.Euler(-90f, 0f, 0f), dt);
+            // Aims one unit above the target. The point and the hold time are refreshed on every
+            // tracked frame, so the hold starts by itself on the first frame without a target,
+            // even if the target was destroyed.
+            lastSeenPos = target.position + Vector3.up;
+            searchTimeLeft = searchDuration;
+
+            AimAt(lastSeenPos, dt);
+        }
+        else if (searchTimeLeft > 0f)
+        {
+            // The target is gone, but the turret still watches the point where it last was.
+            searchTimeLeft -= Time.deltaTime;
+
+            AimAt(lastSeenPos, dt);
         }
         else
         {
@@ -101,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns both roots toward a world position by the given lerp factor.
+    /// </summary>
+    void AimAt(Vector3 pos, float dt)
+    {
+        // The yaw root looks at the position flattened to its own height, so it turns only
+        // horizontally, while the pitch root looks at the full position.
+        Vector3 flatPos = new Vector3(pos.x, yAxisRoot.position.y, pos.z);
+
+        yAxisRoot.rotation = Quaternion.Lerp(yAxisRoot.rotation,
+            Quaternion.LookRotation(flatPos - yAxisRoot.position, Vector3.down) * Quaternion.Euler(-90f, 0f, 0f), dt);
+
+        xAxisRoot.rotation = Quaternion.Lerp(xAxisRoot.rotation,
+            Quaternion.LookRotation(pos - xAxisRoot.position) * Quaternion.Euler(-90f, 0f, 0f), dt);
+    }
+
     IEnumerator IEnum_shot()
     {
         while (true)
@@ -173,6 +205,11 @@
     public void Activate()
     {
         print("on!");
+        // A point remembered from before the shutdown is stale, so waking up never resumes a hold.
+        // A turret that is already running keeps its hold.
+        if (!enabled)
+            searchTimeLeft = 0f;
+
         enabled = true;
         // Firing resumes immediately only if a target was already being tracked.
         if (target)
